Printing the itinerary history of a booking always writes every record, oldest first, with no way to ask for less. On a booking that has been changed many times, the reader has to scroll through old entries to reach the recent ones that usually matter. Let callers of both the text and the HTML output ask for only the latest few records. When older ones are left out, a line at the top should say how many and what times they cover, so a shortened history is never mistaken for a complete one. Without a positive limit, the output stays as it is today.

Both print methods walk the whole Records array. Print writes record.Header for each entry and, when showChanges is true, the changes under it with a tab in front. PrintHtml does the same with paragraphs, putting the changes one indent deeper. The only control over length is showChanges, which drops detail from every record alike. Nothing lets a caller keep the detail of the recent records and let go of the old ones.

The order makes this worse than plain length. The class summary says the records run oldest first, so the newest change to the booking is always at the bottom. Somebody looking at a long history to find out what happened last has to pass everything that happened before. The useful limit therefore cuts from the front of the array and keeps the tail. Taking the first few records would be the easy mistake here, and would give exactly the wrong part.

I want the limit on the print methods and not in the constructor or on the Records property. The object is kept in a history entry, and its members carry JsonProperty names, so trimming Records would probably throw data away for good when the entry is stored. How much to show is a question for each output, and the text and HTML forms of one entry may well want different answers. The stored data stays whole, and the cut happens only while printing.

The new parameter is an int called maxRecords with a default of 0, placed last in both signatures. The present callers pass the builder and true, and one of them also passes 0 for the indent of PrintHtml. Since maxRecords comes after indent, that 0 still means the indent, and every one of those calls compiles as written. They all end up with a maxRecords of 0, which means no limit, so their output is the same as now.

I treat zero and anything below it as no limit instead of throwing. A limit of zero records would leave a printout with nothing but a remark about missing records, which helps nobody, and a negative one has no meaning at all. The count of hidden records is the array length minus maxRecords, held at zero or above. A very large limit such as int.MaxValue just gives a negative difference that becomes zero, so there is no overflow for positive values.

Silently dropping records would be a trap, because a shortened history looks just like a complete one. So when something is hidden, a line comes first that gives the number and the time span of the hidden part. It sits at the top because that is where the missing records would have been, and the remaining lines still read in order of time. The span tells the reader whether the hidden part could contain the day they are interested in, which a bare number would not.

Take five records, the first at 09:00 on 1 March 2024, the third at 14:30 on 3 March, and two later ones. Today Print with showChanges on gives five headers with their changes, however few records the caller would prefer. With maxRecords at 2 the hidden count is 3, and the output opens with "3 earlier records not shown: 01.03.2024 09:00 UTC to 03.03.2024 14:30 UTC." followed by the last two records in full. With two records and a limit of 1, the line uses the singular and one time: "1 earlier record not shown: 01.03.2024 09:00 UTC." With two records and a limit of 2, nothing is hidden and no such line appears.

The times in that line should look exactly like those in the headers, or the reader cannot match them up. Header builds its time text inline, so I move that formatting into a small private static method and use it in both places. Header keeps producing the same string. I keep the helpers as private methods deliberately: a new public property on RecordData would probably be written out with the stored entry, since Json.NET serializes public properties by default, and the stored form should not change for the sake of printing.

The count and the wording of the line are shared by the two print methods, so text and HTML cannot drift apart. Only the way of writing it differs: AppendLine in one, a paragraph at the given indent in the other, level with the record headers. The check for a null or empty Records runs before any of this and returns, so the helpers can rely on at least one record being there. With showChanges off, the limit works the same way and only the headers of the remaining records follow the line.

Tests should pin the unlimited case first, comparing the output with maxRecords omitted, at 0 and at a negative value. Then they should cover a limit equal to the number of records, one above it, and one that hides a single record and several. They should check that the last records survive and not the first, that the line gives the time of the last hidden record and not of the first one shown, and that the HTML form carries the same wording at the requested indent.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The itinerary history of a booking as kept in a history entry: each record (time, agent sign,
-/// office) with the segment changes it made, oldest first, as text.
+/// office) with the segment changes it made, oldest first, as text. All records are kept; printing
+/// can be limited to the latest of them.
 /// </summary>
 public class ItineraryHistoryVisualizer
 {
@@ -42,15 +43,42 @@
         [JsonProperty("O")] public string Pcc { get; set; }
         [JsonProperty("C")] public string[] Changes { get; set; } = [];
 
-        public string Header => $"{TimeUtc:dd.MM.yyyy HH:mm} UTC"
+        public string Header => FormatTime(TimeUtc)
                                 + (string.IsNullOrWhiteSpace(Pcc) ? "" : $" {Pcc}")
                                 + (string.IsNullOrWhiteSpace(SignIn) ? "" : $" {SignIn}");
     }
 
     /// <summary>
+    /// A record time as the printed lines show it.
+    /// </summary>
+    private static string FormatTime(DateTime timeUtc) => $"{timeUtc:dd.MM.yyyy HH:mm} UTC";
+
+    /// <summary>
+    /// How many of the oldest records to leave out so that at most maxRecords of the latest remain.
+    /// Zero or less means no limit.
+    /// </summary>
+    private int CountHidden(int maxRecords)
+        => maxRecords > 0 ? Math.Max(0, Records.Length - maxRecords) : 0;
+
+    /// <summary>
+    /// The line printed in place of the hidden oldest records: their number and the time they span.
+    /// </summary>
+    private string HiddenNote(int hidden)
+    {
+        var first = FormatTime(Records[0].TimeUtc);
+        if (hidden == 1)
+            return $"1 earlier record not shown: {first}.";
+
+        var last = FormatTime(Records[hidden - 1].TimeUtc);
+        return $"{hidden} earlier records not shown: {first} to {last}.";
+    }
+
+    /// <summary>
     /// One line per record; with showChanges the segment changes of each record follow it, indented.
+    /// A positive maxRecords prints only that many of the latest records, after a line that tells
+    /// what was left out, if anything was.
     /// </summary>
-    public void Print(StringBuilder sb, bool showChanges)
+    public void Print(StringBuilder sb, bool showChanges, int maxRecords = 0)
     {
         if (Records == null || Records.Length == 0)
         {
@@ -58,7 +86,11 @@
             return;
         }
 
-        foreach (var record in Records)
+        var hidden = CountHidden(maxRecords);
+        if (hidden > 0)
+            sb.AppendLine(HiddenNote(hidden));
+
+        foreach (var record in Records.Skip(hidden))
         {
             sb.AppendLine(record.Header);
             if (!showChanges) continue;
@@ -68,9 +100,10 @@
     }
 
     /// <summary>
-    /// The same as Print, as HTML paragraphs starting at the given indent.
+    /// The same as Print, as HTML paragraphs starting at the given indent. The line about records
+    /// left out by maxRecords stands at the same indent as the records.
     /// </summary>
-    public void PrintHtml(StringBuilder sb, bool showChanges, int indent = 0)
+    public void PrintHtml(StringBuilder sb, bool showChanges, int indent = 0, int maxRecords = 0)
     {
         if (Records == null || Records.Length == 0)
         {
@@ -78,7 +111,11 @@
             return;
         }
 
-        foreach (var record in Records)
+        var hidden = CountHidden(maxRecords);
+        if (hidden > 0)
+            sb.Paragraph(HiddenNote(hidden), indent);
+
+        foreach (var record in Records.Skip(hidden))
         {
             sb.Paragraph(record.Header, indent);
             if (!showChanges) continue;
